Saving a collection writes straight over the file that holds the last good copy. If serialization throws, storage runs out or the app is killed partway, that copy is already gone, and the next load returns an empty array. A load that overlaps a running save can come back empty for the same reason. A save that fails or is interrupted must leave the previously saved data loadable, and a load during a save should return either the old or the new collection in full. File name, format and reported creation time should stay as they are.

The trouble sits in SaveFile. It opens the real path with FileMode.Create and serializes into it through the gzip stream. Create truncates an existing file the moment it is opened, so the last saved array is destroyed before a single byte of the new one exists. From then until the stream is disposed, the only file on disk is incomplete.

Any interruption in that window loses everything. The catch block logs and returns false, and a further attempt opens the same path with Create again. That helps with a passing error, but it cannot bring back what the first attempt truncated. If the process dies there is not even a further attempt, which on a mobile device is an ordinary event.

Take a file holding three elements and a save of four, where a property getter on the third throws while it is being serialized. Today the file is truncated, the serializer throws, and every attempt ends the same way. What remains is an empty or broken gzip file, so the next Load either fails inside LoadFile or finds nothing usable, and the caller gets an empty array. Under the new code the same four elements fail while going into the temporary file, the real file is never opened for writing, and the next Load returns the three elements.

The load side has a related weakness. Load opens the real path without coordinating with a save of the same instance. If a save is halfway through, the reader either hits a sharing violation or sees half a file, and both end in the empty array that the comment in Load describes. To a caller that looks exactly like a collection that was never stored. PersistentCollection and LocalDictionary both iterate over the loaded elements, so they would simply start out empty.

The remedy I choose is to write the whole array to a temporary file beside the real one and give it the real name only once it is finished. The temporary path is the container path plus ".tmp". Being in the same folder, it is on the same volume, so taking over the name is a rename and not a second copy. The constructor always ends real names in ".gz", so a name ending in ".tmp" cannot collide with the real file of another helper.

The alternative is to copy the current file to a backup before overwriting it and have Load fall back to that. I decide against it because it needs a rule for which of two files to trust, and a save that follows an interrupted one could copy the damaged file over the good backup. With a finished file swapped in, the real path always holds a complete save and Load needs no second source.

The swap has two cases. When the real file exists I use File.Replace with no backup name, and when it does not I use File.Move, because Replace requires a destination and Move refuses an existing one. If either throws, SaveFile reports failure as it does now, and the next attempt writes the temporary file afresh and checks again which case applies.

A rename can reach the disk before the contents it points to, which after a power loss would leave the right name on an empty file. So the temporary file is flushed to the device before the swap. The gzip stream probably writes its trailer only on disposal and closes the file stream with it, so I do not flush inside that block. Opening the finished file again for writing and calling Flush(true) covers all of its data and leaves the way CustomGZipStream is constructed untouched.

For loads during a save I add fileLocker, held for the swap and for the read in Load. It is deliberately not saveLocker: that one is held for the whole write, and a load would then wait for the compression of an array it does not need. With the separate lock a load waits at most for a rename and gets the old or the new file whole. A saving thread takes saveLocker first and fileLocker inside it, while Load takes only fileLocker, so the two cannot deadlock.

CreationTime needs care, since LocalDictionary passes it on to its own callers. Truncating in place keeps the creation time of the file, but a renamed temporary file may bring its own. Windows keeps the replaced file's time in File.Replace; other systems need not. So I copy the time onto the temporary file just before the swap. With a file created at 9:00 and last written at 9:05, a save at 10:00 still leaves 9:00 on record.

There is a catch on systems that store no creation time. There the runtime derives it from the modification and status times, so today the value follows the last save. For such a file both times read 9:05, and copying it would freeze the value where it currently moves on. I therefore carry the time over only when it is earlier than the last write time. Failing to set it is logged and does not fail the save, because the data matters more than the date.

The CreationTime getter also takes fileLocker. It checks File.Exists and then asks for the time, and it caches the answer for good. If the file were briefly absent between those two calls during a swap, a meaningless date would be cached for the life of the object. The cached value and the DateTime.MinValue fallback work as before.

Leftovers are simple to handle. When every attempt has failed, Save deletes the temporary file, and a problem with that is only logged. If the process is killed instead, the stray file stays until the next save, which truncates it through FileMode.Create; Load never looks at it. One visible difference is that a first save that fails now leaves no real file, where today it can leave a broken one. Two instances on the same file name would share a temporary path, and I still have to check that nobody does that; today they already compete for the real file.

A test should store three elements, then save an array whose element throws during serialization, and assert that a fresh helper on the same folder loads the three and that no ".tmp" file remains. A second should put garbage in the ".tmp" file beforehand, as a killed save would, and check that loading ignores it and the next save succeeds. A third should save and load on one instance concurrently and require that every load yields one of the complete arrays, never an empty one. A last one should compare CreationTime from new helpers before and after a second save on a platform that stores it.

@@ -2,8 +2,10 @@
  * Persists an array of TElement as one gzip-compressed XML file in the personal folder and reads
  * it back. A save first puts the array in a pending slot under one lock. It then writes on the
  * thread pool under a second lock, so writes by one instance never overlap and each write takes
- * whatever array is pending at that moment. A write is tried up to ten times, and loading returns
- * an empty array when the file is missing or cannot be read.
+ * whatever array is pending at that moment. The array goes to a temporary file beside the real one,
+ * and only a finished file takes over the real name, so a write that fails or is cut off leaves the
+ * last saved array in place. A write is tried up to ten times, and loading returns an empty array
+ * when the file is missing or cannot be read.
  */
 using System;
 using System.IO;
@@ -23,12 +25,22 @@
         private static readonly TElement[] emptyArray = Array.Empty<TElement>();
         private readonly string containerPath;
         /// <summary>
+        /// Receives the data while a save is running. It is never read back, so a leftover of an
+        /// interrupted save does no harm.
+        /// </summary>
+        private readonly string temporaryPath;
+        /// <summary>
         /// Serializes the array type itself, so the file holds one root element that wraps all
         /// elements.
         /// </summary>
         private readonly XmlSerializer serializer = new XmlSerializer(typeof(TElement[]));
         private readonly object locker = new object();
         private readonly object saveLocker = new object();
+        /// <summary>
+        /// Held while the file at containerPath is read or exchanged, but not while the temporary
+        /// file is written, so a load never waits for a whole save.
+        /// </summary>
+        private readonly object fileLocker = new object();
 
         private TElement[] arrayToSave;
         private DateTime? creationTime;
@@ -37,6 +49,8 @@
         {
             // Appends .gz to the given name, e.g. name gps in folder /p gives /p/gps.gz.
             this.containerPath = System.IO.Path.Combine(personalFolder, fileName + ".gz");
+            // Same folder and so same volume, which lets the finished file be renamed into place.
+            this.temporaryPath = this.containerPath + ".tmp";
         }
 
         /// <summary>
@@ -46,14 +60,18 @@
         {
             get
             {
-                // Cached after the first lookup that finds the file, so a file recreated later
-                // still reports the first time; File.GetCreationTime gives local time.
-                if (!this.creationTime.HasValue && System.IO.File.Exists(this.containerPath))
-                {
-                    this.creationTime = System.IO.File.GetCreationTime(this.containerPath);
-                }
-
-                return this.creationTime ?? DateTime.MinValue;
+                // The lock keeps a save from exchanging the file between the two calls below.
+                lock (this.fileLocker)
+                {
+                    // Cached after the first lookup that finds the file, so a file recreated later
+                    // still reports the first time; File.GetCreationTime gives local time.
+                    if (!this.creationTime.HasValue && System.IO.File.Exists(this.containerPath))
+                    {
+                        this.creationTime = System.IO.File.GetCreationTime(this.containerPath);
+                    }
+
+                    return this.creationTime ?? DateTime.MinValue;
+                }
             }
         }
 
@@ -120,6 +138,11 @@
                 success = this.SaveFile(arrayToSave, this.containerPath);
             }
 
+            if (!success)
+            {
+                this.RemoveTemporaryFile();
+            }
+
             log.Debug($"Save finished {success} {this.containerPath}");
 
             log.Trace($"--Save {arrayToSave.Length} {this.containerPath}");
@@ -129,15 +152,9 @@
         {
             try
             {
-                // Create truncates an existing file, so no tail of an older, longer file remains
-                // after the compressed data.
-                using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
-                {
-                    using (var stream = new Mobile.Common.Utils.CustomGZipStream(fileStream, System.IO.Compression.CompressionMode.Compress, false))
-                    {
-                        this.serializer.Serialize(stream, array);
-                    }
-                }
+                // The file at path stays untouched until the new data is complete.
+                this.WriteTemporaryFile(array);
+                this.MoveTemporaryFileTo(path);
 
                 return true;
             }
@@ -148,6 +165,74 @@
             }
         }
 
+        private void WriteTemporaryFile(TElement[] array)
+        {
+            // Create truncates a leftover of an interrupted save, so no tail of an older, longer
+            // file remains after the compressed data.
+            using (FileStream fileStream = new FileStream(this.temporaryPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                using (var stream = new Mobile.Common.Utils.CustomGZipStream(fileStream, System.IO.Compression.CompressionMode.Compress, false))
+                {
+                    this.serializer.Serialize(stream, array);
+                }
+            }
+
+            // The compressed data is complete only after the streams are disposed, so the file is
+            // opened once more to force it to disk before it takes over the real name.
+            using (FileStream fileStream = new FileStream(this.temporaryPath, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+                fileStream.Flush(true);
+            }
+        }
+
+        private void MoveTemporaryFileTo(string path)
+        {
+            lock (this.fileLocker)
+            {
+                // Replace needs an existing destination, Move needs a free one.
+                if (File.Exists(path))
+                {
+                    this.CarryOverCreationTime(path);
+                    File.Replace(this.temporaryPath, path, null);
+                }
+                else
+                {
+                    File.Move(this.temporaryPath, path);
+                }
+            }
+        }
+
+        private void CarryOverCreationTime(string path)
+        {
+            try
+            {
+                // Where the system stores no creation time, the reported one equals the last write
+                // time and moves on with every save; it is left alone then.
+                DateTime created = File.GetCreationTime(path);
+                if (created < File.GetLastWriteTime(path))
+                {
+                    File.SetCreationTime(this.temporaryPath, created);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The data matters more than its date, so the save goes on.
+                log.Error("Error while keeping the creation time of " + path + "!", ex);
+            }
+        }
+
+        private void RemoveTemporaryFile()
+        {
+            try
+            {
+                File.Delete(this.temporaryPath);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error while deleting " + this.temporaryPath + "!", ex);
+            }
+        }
+
         private TElement[] Load()
         {
             var result = emptyArray;
@@ -155,9 +240,13 @@
             {
                 // A missing file or any exception while reading is logged and gives an empty
                 // array, never null.
-                if (File.Exists(this.containerPath))
-                {
-                    result = this.LoadFile(this.containerPath);
+                // The lock keeps a running save from exchanging the file while it is read.
+                lock (this.fileLocker)
+                {
+                    if (File.Exists(this.containerPath))
+                    {
+                        result = this.LoadFile(this.containerPath);
+                    }
                 }
             }
             catch (Exception e)
